The follow button and the friend menu item on a user's profile can show a state that differs from the one the server returns. The button and icon change as soon as they are tapped. The fresh user info fetched afterwards is stored but never drawn, so a failed or refused request leaves the wrong label or icon on screen. Tapping again while a request is still running sends a duplicate follow, unfollow or friend request. The friend item is also built from user info that may not have loaded yet.

Wanted: both controls reflect the latest fetched state and ignore taps while their request is pending.

OnCreate is async void. It awaits api.GetUserInfo before it sets the userInfo field, and only then does it decide how btnFollow looks. The follow button has two hard-coded states spread over the file. In OnCreate, "following" with a grey background is set when is_following.user_id is non-empty. In the click handler, the grey "following" look is set before FollowUser, and the "follow" text with round_button is set before UnFollowUser. After each request the handler refetches userInfo, but it does nothing with the result. The button therefore shows whatever was guessed at tap time, not what the server now reports.

That gap has two visible effects. First, a follow that does not take hold still leaves the button saying "following". The next tap reads the refetched userInfo, finds is_following.user_id empty, and takes the follow branch again, so the label and the behaviour disagree. Second, the handler has no notion of a request in flight. Suppose the viewer is not following and taps twice quickly. The first tap sets the grey "following" look and starts FollowUser. The second tap arrives while userInfo is still the old object with an empty is_following.user_id, so it also takes the follow branch and sends a second FollowUser. The same happens in reverse with UnFollowUser.

The friend item in OnOptionsItemSelected has the same shape. The AddFriend path sets the friends_request icon immediately and refetches inside RunOnUiThread, but never redraws the icon from the result. A second tap before that refetch finishes still sees an empty friend_id and a status other than "U", so it fires AddFriend again. The unfriend path looks as if it has a guard, but lockInProgress is a local that is set to false on the line before it is tested. It can never block anything. The friends_add icon is set only after RemoveFriend returns, and again the refetched state is never drawn.

OnCreateOptionsMenu reads userInfo.data.my_profile and userInfo.data.is_friend directly. The menu's timing relative to the await in OnCreate is not under the activity's control. SetSupportActionBar runs only after GetUserInfo returns, and that probably triggers a menu rebuild. Still, nothing in the activity guarantees that the menu is never built while userInfo is null, and nothing redraws the item later except that side effect. The menu item is also not kept anywhere, so the friend callbacks can only change it through the item passed into OnOptionsItemSelected.

I do not want to drop the immediate feedback. Changing the label on tap feels responsive, and the current code clearly intends it. So I keep the optimistic change and add a reconciliation step. Each control gets one method that draws it purely from the current userInfo, and every code path that refetches userInfo ends by calling that method. The follow button's two looks move into a small helper that takes a bool. The optimistic change and the reconciled drawing then share the same text and background calls instead of repeating them in three places.

For the friend item I keep a reference to the IMenuItem in a field when the menu is created. The drawing method then hides the item while userInfo is null or on the viewer's own profile. Otherwise it shows the item and picks the icon: friends_request for status "U", friends_remove for a non-empty friend_id, and friends_add otherwise. Today the last case simply keeps the icon from the menu resource. The unfriend path already uses friends_add as the "not a friend" icon, so the resource probably uses the same one, and setting it explicitly lets a reverted request put the icon back. The method also enables or disables the item according to whether a friend request is pending.

To stop duplicate requests I use two boolean fields, one for follow and one for friend actions. They replace the useless local lockInProgress, because only a field survives across taps. The follow handler returns early if its flag is set. Otherwise it sets the flag, disables the button, applies the optimistic look, awaits the request and the refetch, and in a finally clears the flag and redraws. Because the redraw sits in the finally, a request that throws still reverts the guessed label to whatever the last good userInfo says. The exception then propagates exactly as it does today, since no catch is added.

I considered waiting for the server before changing anything, which would remove the need for reconciliation. That would make both controls feel dead for the length of two network calls, and it changes the behaviour users already see. I also considered only disabling the button without a flag. But the friend item reacts to taps through OnOptionsItemSelected, and the unfriend confirmation's positive button can fire independently of the item's enabled state, so a flag is the one mechanism that covers both controls.

In the unfriend path, the positive button now checks the friend flag, sets it, applies friends_add at once, disables the item, and then awaits RemoveFriend and the refetch. The finally clears the flag and redraws. Moving the icon change before the request makes it optimistic, like the follow button, and the redraw corrects it if the friendship is still there afterwards. The dialog itself is modal, so the menu cannot be tapped again while it is open. The guard therefore only needs to cover the time after "yes". The builder, confirm and the negative button stay as they are.

OnCreate changes in three small ways. btnFollow becomes a field, so the drawing method can reach it. The two initial-state ifs become a single call to the follow drawing method. After SetSupportActionBar, an explicit InvalidateOptionsMenu makes sure the friend item is drawn from the loaded userInfo and not only from whatever state existed when the menu was first built. OnCreateOptionsMenu shrinks to inflating the menu, storing the item, and calling the friend drawing method, which handles the null case by hiding the item.

There are a few edge cases. On the viewer's own profile the follow drawing method returns without touching the button, matching today's code, which never makes the button visible there. The layout's own default visibility stays in charge in that case. I keep the click handler's existing branch condition, which also requires my_profile to be false. For the friend item, the stored reference can be null if the menu has not been created yet, so the drawing method returns early. The next menu build will draw it anyway. If userInfo is refetched while the menu is being rebuilt, the item is still drawn from whichever object is current at that moment.

Here are two concrete cases. In the first, the viewer is not following (is_following.user_id empty) and taps twice before FollowUser returns. Today the result is two FollowUser calls and a grey "following" button whatever the refetch says. With the new lines the second tap hits the set flag and a disabled button, so only one FollowUser is sent. After the refetch, the button is drawn as "following" only if is_following.user_id is now non-empty. In the second case, friend_id is empty and status is "" and the viewer taps the friend item. Today the icon becomes friends_request and stays so even if the refetched status is not "U". With the new lines the item is disabled during the request and ends on friends_request, friends_remove or friends_add according to the refetched status and friend_id.

The comments that describe the field and the handlers need updating, because the refetched state is now drawn and not just stored. A test for this is awkward at the activity level, but it should pin down three things. A follow tap followed by a refetch reporting no follow shows the "follow" label. A second tap during a pending request sends no second request. A friend request whose refetch reports neither "U" nor a friend_id ends with the add icon and the item enabled again.

@@ -72,9 +72,26 @@
 
 		/// <summary>
 		/// Latest fetched info for the viewed user; it is refetched after every follow or friend
-		/// action so the next decision reads the new state.
+		/// action so the next decision reads the new state, and the follow button and friend item
+		/// are redrawn from it after each refetch.
 		/// </summary>
 		private UserInfo userInfo;
+
+		private Button btnFollow;
+		/// <summary>
+		/// The friend item of the options menu, kept so that it can be redrawn after a refetch.
+		/// </summary>
+		private IMenuItem menuFriend;
+		/// <summary>
+		/// Set while a follow or unfollow request and its refetch are running; taps are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool followInProgress;
+		/// <summary>
+		/// Set while a friend request or removal and its refetch are running; the friend item is
+		/// disabled meanwhile.
+		/// </summary>
+		private bool friendInProgress;
 
 		private DrawerLayout drawerLayout;
 
@@ -98,7 +115,7 @@
 			Configuration Config = new Configuration();
 			List<String> userinfo = Config.GetUserLogin();
 
-			Button btnFollow = FindViewById<Button>(Resource.Id.btnFollow);
+			btnFollow = FindViewById<Button>(Resource.Id.btnFollow);
 			var viewPager = FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.viewpager);
 			var tabLayout = FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs);
 			var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -132,22 +149,16 @@
 			// user's name from the login list.
 			username = userInfo.data.displayname;
 
-			// The follow button is made visible only on another user's profile.
-			if (userInfo.data.my_profile == false)
-			{
-				btnFollow.Visibility = ViewStates.Visible;
-			}
-
-			// A non-empty is_following.user_id means the viewer already follows this user, so the
-			// button starts in its grey "following" state.
-			if (userInfo.data.my_profile == false && !String.IsNullOrEmpty(userInfo.data.is_following.user_id))
-			{
-				btnFollow.Text = GetString(Resource.String.following);
-				btnFollow.SetBackgroundColor(Color.Gray);
-			}
+			// The follow button is shown only on another user's profile, in the state given by
+			// the fetched info.
+			UpdateFollowButton();
 
 			SetSupportActionBar(toolbar);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			// The menu may have been built before the user info arrived, so the friend item is
+			// drawn again from the loaded info.
+			InvalidateOptionsMenu();
 
 			TextView txet_title = FindViewById<TextView>(Resource.Id.textTitle);
 			txet_title.Text = username;
@@ -205,24 +216,39 @@
 
 			btnFollow.Click += async delegate
 			{
+				// Taps are ignored while an earlier request is still running.
+				if (followInProgress)
+				{
+					return;
+				}
+
+				followInProgress = true;
+				btnFollow.Enabled = false;
+
 				// The branch is chosen from the current userInfo: if the viewer is not following,
 				// the button switches to "following" before the follow request is sent; otherwise
-				// it switches back to "follow" and unfollows. Each path refetches so the next
-				// click sees the new state.
-				if (userInfo.data.my_profile == false && String.IsNullOrEmpty(userInfo.data.is_following.user_id))
-				{
-					btnFollow.Text = GetString(Resource.String.following);
-					btnFollow.SetBackgroundColor(Color.Gray);
-					await api.FollowUser(session_id, user_id);
+				// it switches back to "follow" and unfollows. After the refetch the button is
+				// redrawn from the new state, which also undoes the early switch if the request
+				// did not take hold.
+				bool follow = userInfo.data.my_profile == false && String.IsNullOrEmpty(userInfo.data.is_following.user_id);
+				ShowFollowState(follow);
+
+				try
+				{
+					if (follow)
+					{
+						await api.FollowUser(session_id, user_id);
+					}
+					else
+					{
+						await api.UnFollowUser(session_id, user_id);
+					}
 					userInfo = await api.GetUserInfo(session_id, user_id);
 				}
-
-				else
-				{
-					btnFollow.Text = GetString(Resource.String.follow);
-					btnFollow.SetBackgroundResource(Resource.Drawable.round_button);
-					await api.UnFollowUser(session_id, user_id);
-					userInfo = await api.GetUserInfo(session_id, user_id);
+				finally
+				{
+					followInProgress = false;
+					UpdateFollowButton();
 				}
 			};
 
@@ -248,50 +274,76 @@
 					return true;
 			case Resource.Id.menu_follow:
 
+				// Taps are ignored while an earlier friend request or removal is still running.
+				if (friendInProgress)
+				{
+					break;
+				}
+
 				// A friend request is sent only when there is no friend_id and no pending "U"
 				// status; an existing friend or a pending request leads to the unfriend
 				// confirmation instead.
 				if(String.IsNullOrEmpty(userInfo.data.is_friend.friend_id) && userInfo.data.is_friend.status != "U")
 				{
 					// The request is started without awaiting it, so the icon changes to the
-					// request icon at once.
+					// request icon at once and the item stays disabled until the refetch.
+					friendInProgress = true;
 					var adding = api.AddFriend(session_id, userInfo.data.user_id);
 					item.SetIcon(Resource.Drawable.friends_request);
+					item.SetEnabled(false);
 					RunOnUiThread(async () => {
-						// The refetch waits for the request, so it sees the new friend status.
-						await adding;
-						userInfo = await api.GetUserInfo(session_id, userInfo.data.user_id);
+						// The refetch waits for the request, so it sees the new friend status,
+						// and the item is redrawn from it.
+						try
+						{
+							await adding;
+							userInfo = await api.GetUserInfo(session_id, userInfo.data.user_id);
+						}
+						finally
+						{
+							friendInProgress = false;
+							UpdateFriendItem();
+						}
 					});
 				}
 				else
 				{
-					bool lockInProgress = false;
-					if (!lockInProgress)
+					var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+					var confirm = builder.Create();
+
+					builder.SetMessage(GetString(Resource.String.unfriend_request));
+
+					// Choosing yes switches to the add icon, removes the friend, refetches the
+					// user info and redraws the item from it.
+					builder.SetPositiveButton(GetString(Resource.String.yes), async (s, v) =>
 					{
-						lockInProgress = true;
-
-						var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
-						var confirm = builder.Create();
-
-						builder.SetMessage(GetString(Resource.String.unfriend_request));
-
-						// Choosing yes removes the friend, resets the icon to the add icon and
-						// refetches the user info.
-						builder.SetPositiveButton(GetString(Resource.String.yes), async (s, v) =>
+						if (friendInProgress)
+						{
+							return;
+						}
+
+						friendInProgress = true;
+						item.SetIcon(Resource.Drawable.friends_add);
+						item.SetEnabled(false);
+						try
 						{
 							await api.RemoveFriend(session_id, userInfo.data.user_id);
-							item.SetIcon(Resource.Drawable.friends_add);
 							userInfo = await api.GetUserInfo(session_id, userInfo.data.user_id);
-							confirm.Dismiss();
-						});
-
-						builder.SetNegativeButton("No", delegate
+						}
+						finally
 						{
-							confirm.Dismiss();
-						});
-
-						builder.Show();
-					}
+							friendInProgress = false;
+							UpdateFriendItem();
+						}
+						confirm.Dismiss();
+					});
+
+					builder.SetNegativeButton("No", delegate
+					{
+						confirm.Dismiss();
+					});
+
+					builder.Show();
 				}
 				break;
 
@@ -307,25 +359,82 @@
 		{
 			MenuInflater.Inflate(Resource.Menu.top_menu, menu);
 
-			// The friend item is hidden on the viewer's own profile.
-			if(userInfo.data.my_profile == true)
-			{
-				menu.FindItem(Resource.Id.menu_follow).SetVisible(false);
-			}
-
-			// The icon shows the friend state: a pending "U" status shows the request icon, an
-			// existing friend_id shows the remove icon, and anything else keeps the icon from the
-			// menu resource.
-			if(userInfo.data.is_friend.status == "U" )
-			{
-				menu.FindItem(Resource.Id.menu_follow).SetIcon(Resource.Drawable.friends_request);
-			}
-			else if(!String.IsNullOrEmpty(userInfo.data.is_friend.friend_id))
-			{
-				menu.FindItem(Resource.Id.menu_follow).SetIcon(Resource.Drawable.friends_remove);
-			}
+			// The friend item is kept so that later refetches can redraw it; its visibility and
+			// icon come from the current userInfo.
+			menuFriend = menu.FindItem(Resource.Id.menu_follow);
+			UpdateFriendItem();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the grey "following" look when following is true, and the "follow" text on the
+		/// round button otherwise.
+		/// </summary>
+		private void ShowFollowState(bool following)
+		{
+			if (following)
+			{
+				btnFollow.Text = GetString(Resource.String.following);
+				btnFollow.SetBackgroundColor(Color.Gray);
+			}
+			else
+			{
+				btnFollow.Text = GetString(Resource.String.follow);
+				btnFollow.SetBackgroundResource(Resource.Drawable.round_button);
+			}
+		}
+
+		/// <summary>
+		/// Draws the follow button from the current userInfo. It is made visible only on another
+		/// user's profile, and a non-empty is_following.user_id means the viewer already follows
+		/// this user. The button is disabled while a follow request is running.
+		/// </summary>
+		private void UpdateFollowButton()
+		{
+			if (userInfo == null || userInfo.data.my_profile == true)
+			{
+				return;
+			}
+
+			btnFollow.Visibility = ViewStates.Visible;
+			ShowFollowState(!String.IsNullOrEmpty(userInfo.data.is_following.user_id));
+			btnFollow.Enabled = !followInProgress;
+		}
+
+		/// <summary>
+		/// Draws the friend item from the current userInfo. It is hidden until the info arrives
+		/// and on the viewer's own profile; otherwise a pending "U" status shows the request icon,
+		/// an existing friend_id the remove icon, and anything else the add icon. The item is
+		/// disabled while a friend request or removal is running.
+		/// </summary>
+		private void UpdateFriendItem()
+		{
+			if (menuFriend == null)
+			{
+				return;
+			}
+
+			if (userInfo == null || userInfo.data.my_profile == true)
+			{
+				menuFriend.SetVisible(false);
+				return;
+			}
+
+			menuFriend.SetVisible(true);
+			if (userInfo.data.is_friend.status == "U")
+			{
+				menuFriend.SetIcon(Resource.Drawable.friends_request);
+			}
+			else if (!String.IsNullOrEmpty(userInfo.data.is_friend.friend_id))
+			{
+				menuFriend.SetIcon(Resource.Drawable.friends_remove);
+			}
+			else
+			{
+				menuFriend.SetIcon(Resource.Drawable.friends_add);
+			}
+			menuFriend.SetEnabled(!friendInProgress);
 		}
 
 		async Task<bool> setupViewPager(ViewPager viewPager, UserInfo userInfo)
